A quest notification can answer for the wrong quest. If its quest is replaced after the GUI wrapper has been used, the wrapper still describes the previous quest. If attributes are read into a notification that already holds a quest or empire, the old objects survive beside the new GUIDs. Loading also accepts a GUID that belongs to something other than a quest. The quest, empire and wrapper should always match the current GUIDs, loading should use the repository's own objects, and a non-quest entity should make it fail. Saving must not disturb a live notification, and the save format must stay unchanged.

The notification holds the same fact in several forms: a GUID for the quest, a cached quest reference, and a GuiQuest wrapper built from that reference. The empire has a GUID and a cached reference. The header comment promises that the protected setters keep each reference in step with its GUID, but it says nothing about keeping the wrapper in step or about what happens when attributes are read. Those are the places where the forms can drift apart.

The clearest case is the wrapper. The GuiQuest getter tests only whether privateGuiQuest is null, creates it from the current quest, and returns that object from then on. Nothing in the test asks which quest the wrapper was made for. Once a subclass assigns another quest through the protected setter, the getter still returns the first wrapper.

Take a quest A with GUID 12 and a quest B with GUID 34. Someone reads GuiQuest while A is set, then the notification is given B. Under the present condition privateGuiQuest is not null, so the next read returns the wrapper for A. With the new condition the remembered source is A, the current quest is B, the two differ, and Create runs for B. A further read finds B on both sides and returns the same wrapper.

This matters because the title and image are described as coming from the quest's GUI element name, partly through the wrapper. A title can therefore mix the type of one quest with the name of another. QuestNotificationWindow builds its own wrapper from the notification's Quest, so the window can describe B correctly while the notification's own wrapper still speaks for A.

The second gap is in SerializeAttributes. It assigns whatever the serializer returns straight to questGUID and empireGUID, and its comment says the getters rebuild the cached entities after loading. That is only true when the caches are empty. According to the header the getters resolve an entity when only the GUID is known, so a reference that is already present is not looked up again.

Suppose the notification has cached the empire with GUID 5 and then reads attributes carrying 7. Today empireGUID becomes 7 while privateEmpire still points to the empire with GUID 5, and a later save would write 7 for an object that exposes 5. With RestoreEmpireGUID the two values are compared, found unequal, and the reference is set to null, so the next read of Empire resolves 7. RestoreQuestGUID does the same for the quest.

I could simply null both references every time SerializeAttributes runs, but the same method serves saving. The calls pass the current value in and take a value back, so on a save the returned GUID is probably the one passed in. Dropping the caches then would force a fresh lookup on a live notification, and a quest that has since left the repository would become unreachable merely because the player saved. Comparing first means an equal GUID leaves everything alone.

For the wrapper, one alternative is to clear it wherever the quest changes: in the setter, on restore, in Load, and when a lookup succeeds late. That is several places to remember, and missing one brings the same fault back. Storing the source quest next to the wrapper and comparing in the getter covers every route with one condition. It also keeps the wrapper when the same quest object is assigned twice, so callers do not see a new object without cause.

The getter now reads this.Quest on every access rather than only when the wrapper is absent. For a resolved quest that should just return the cached reference. If the quest is null and the wrapper was made for null, the source comparison is equal and the behaviour stays as it is. The source is recorded only after Create returns, so if creation throws, the next read tries again instead of pairing the new quest with the old wrapper.

Load has a related weakness. It asks only whether questGUID has some entity in the repository, and its comment says so openly. If GUID 34 happens to belong to an empire, Load returns true today although no quest can come from it, and the trouble surfaces later when somebody asks for the quest. Casting the found entity to Quest and returning false when the cast gives null puts that failure where a missing entity already fails.

Having found the proper quest, Load should also keep it. Equal GUIDs do not prove equal objects: a notification whose attributes are read again with GUID 12 keeps its cached quest because the comparison succeeds, yet the repository may now hold a different object under 12. Assigning the repository's object in Load settles that, and the source comparison then rebuilds the wrapper if the object really is a different one.

The empire gets gentler treatment. A missing empire does not make Load fail today, and I do not want it to start doing so, since some notifications may have no empire at all. Load therefore looks the empire up only when its GUID is valid, takes it over when the lookup gives an Empire, and otherwise leaves the reference as it was. Once the base Load has succeeded, the result of Load depends on the quest alone.

Other files rely on the public surface, so Quest, Empire, GuiQuest and Load keep their signatures. Several subclasses override SerializeAttributes, and some call the base version, so the attribute names QuestGUID and EmpireGUID, their type and their order stay exactly as they are and existing saves read as before. For equality I use Equals on the GUID, because I would have to check whether GameEntityGUID defines the operator form. The comments on the class, on Load and on SerializeAttributes need to change with the behaviour.

A test should pin down the wrapper first: read GuiQuest for A, assign B, and expect a wrapper for B, then assign B again and expect the same instance. Next, read attributes with different GUIDs into a notification with filled caches and expect both entities to follow. Run a save with a cached quest absent from the repository and expect Quest to return it still. Finally, Load should return false for a GUID naming an empire, true when only the empire is missing, and should leave Quest pointing to the repository's object.

@@ -1,9 +1,12 @@
 /*
  * Shared base for quest notifications that keeps the quest and the empire both as GUIDs and as
  * lazily resolved entity references. The protected setters keep each reference in step with its
- * GUID. The getters resolve the entity from the game entity repository when only the GUID is
- * known. SerializeAttributes saves the GUIDs and the force-dismiss flag. Title and image are built
- * from the quest's GUI element name, partly through the GuiQuest wrapper.
+ * GUID, and a GUID that changes during SerializeAttributes drops the reference held for the old
+ * one. The getters resolve the entity from the game entity repository when only the GUID is known,
+ * and Load takes over the quest and empire that the repository holds for the saved GUIDs. The
+ * GuiQuest wrapper is rebuilt whenever the quest behind it has become a different object.
+ * SerializeAttributes saves the GUIDs and the force-dismiss flag. Title and image are built from
+ * the quest's GUI element name, partly through the GuiQuest wrapper.
  */
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -46,6 +49,19 @@
 	}
 
 	private Empire privateEmpire;
+
+	// Takes the empire GUID that the serializer hands back. An equal GUID, as expected while
+	// saving, leaves the cached empire alone. A different GUID drops it, so that the getter
+	// resolves the empire that the new GUID names.
+	private void RestoreEmpireGUID(GameEntityGUID restoredGUID)
+	{
+		if (this.empireGUID.Equals(restoredGUID))
+		{
+			return;
+		}
+		this.empireGUID = restoredGUID;
+		this.privateEmpire = null;
+	}
 
 	public Quest Quest
 	{
@@ -86,19 +102,40 @@
 
 	private Quest privateQuest;
 
+	// Takes the quest GUID that the serializer hands back. An equal GUID, as expected while saving,
+	// leaves the cached quest alone, since that quest may have left the repository by then. A
+	// different GUID drops it, so that the getter resolves the new one. The GuiQuest getter notices
+	// the change of quest by itself.
+	private void RestoreQuestGUID(GameEntityGUID restoredGUID)
+	{
+		if (this.questGUID.Equals(restoredGUID))
+		{
+			return;
+		}
+		this.questGUID = restoredGUID;
+		this.privateQuest = null;
+	}
+
 	public GuiQuest GuiQuest
 	{
 		get
 		{
-			if (this.privateGuiQuest == null)
-			{
-				this.privateGuiQuest = GuiQuest.Create(this.Quest);
+			// A wrapper describes one quest only, so it is kept just as long as the notification
+			// still refers to the quest it was created for.
+			Quest currentQuest = this.Quest;
+			if (this.privateGuiQuest == null || this.privateGuiQuestSource != currentQuest)
+			{
+				this.privateGuiQuest = GuiQuest.Create(currentQuest);
+				this.privateGuiQuestSource = currentQuest;
 			}
 			return this.privateGuiQuest;
 		}
 	}
 
 	private GuiQuest privateGuiQuest;
+
+	// The quest that privateGuiQuest was created for.
+	private Quest privateGuiQuestSource;
 
 	public bool CanForceDismiss
 	{
@@ -115,12 +152,28 @@
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Game.AssertNotNull(gameEntityRepositoryService);
 		IGameEntity gameEntity;
-		// Load fails when the saved quest GUID has no entity in the repository. It only checks
-		// that the entity exists and does not fill the cached Quest, which the getter resolves
-		// later.
+		// Load fails when the saved quest GUID has no entity in the repository, or when the entity
+		// it names is not a quest.
 		if (!gameEntityRepositoryService.TryGetValue(this.questGUID, out gameEntity))
 		{
 			return false;
+		}
+		Quest loadedQuest = gameEntity as Quest;
+		if (loadedQuest == null)
+		{
+			return false;
+		}
+		// The repository holds the objects of the loaded game, so its quest replaces any quest
+		// cached earlier under the same GUID.
+		this.privateQuest = loadedQuest;
+		// The same goes for the empire, but a missing empire does not make Load fail.
+		if (this.empireGUID.IsValid && gameEntityRepositoryService.TryGetValue(this.empireGUID, out gameEntity))
+		{
+			Empire loadedEmpire = gameEntity as Empire;
+			if (loadedEmpire != null)
+			{
+				this.privateEmpire = loadedEmpire;
+			}
 		}
 		return true;
 	}
@@ -148,10 +201,11 @@
 	public override void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
-		// Only the GUIDs and the flag are saved; the getters rebuild the cached entities after
-		// loading.
-		questGUID = serializer.SerializeAttribute<GameEntityGUID>("QuestGUID", questGUID);
-		empireGUID = serializer.SerializeAttribute<GameEntityGUID>("EmpireGUID", empireGUID);
+		// Only the GUIDs and the flag are saved. This method serves both saving and loading, so the
+		// cached entities are dropped only when the serializer returns a different GUID; Load or
+		// the getters then find the entities that belong to it.
+		this.RestoreQuestGUID(serializer.SerializeAttribute<GameEntityGUID>("QuestGUID", this.questGUID));
+		this.RestoreEmpireGUID(serializer.SerializeAttribute<GameEntityGUID>("EmpireGUID", this.empireGUID));
 		CanForceDismiss = serializer.SerializeAttribute<bool>("CanForceDismiss", CanForceDismiss);
 	}
 
